Once the player has dropped the water bucket on this character, the character still acts as if nothing was handed over. A click while the bucket dialog runs, or after it while the removals and the couch state are still being saved, starts the character's current dialog again, which probably still asks for water. A second drop arriving in that period would also restart the whole exchange. From the drop until the save has come back, clicks and further drops should have no effect. Before and after that period, everything should behave as it does today.

The behaviour has a simple job: wait for the bucket, play a dialog, then put the removals and the couch state on a save request. What it lacks is any memory of where it is in that sequence. OnClickInRange consists of a single unconditional call that starts Actor.CurrentDialog, so the answer to a click is the same before the drop, during the bucket dialog and while the save is pending. Only the pick parameters are kept, and nothing reads those to decide how to react.

There are two gaps. The first runs from OnItemPicked until the bucket dialog ends. A click there asks the dialog manager to start another dialog on top of BA3_SchrijfwijzeUseIconVolleEmmer. Whether clicks get through during a dialog depends on the input handling, which still has to be checked, but this class should not rely on it. The second gap runs from the end of the dialog until OnCouchStateSet is called. No dialog covers the screen by then, so a click is quite possible, and the current dialog is probably still the one that belongs to waiting for water.

The drop itself has a smaller version of the same problem. OnItemPicked calls Destroy(target), and Unity carries that out at the end of the frame, not on the spot. If a second pick came through in that window, it would overwrite ipp, register OnDialogFinished a second time and start the bucket dialog again. That is unlikely, but the same knowledge that settles the clicks settles this too, so I want both entry points to ask one question.

I will give the behaviour a small private enum with three values: no hand-over running, bucket dialog running, and couch being saved. A private property says whether a hand-over is running. A plain boolean would be enough for the decision alone. I prefer the named stages because the two gaps are closed by different events, and a character that stops responding can then be diagnosed from one field. Testing ipp for a value would be the cheapest trick, but it is never cleared, so the character would stay silent after the save as well.

The order of the transitions matters. In OnItemPicked the stage has to change before the listener is added and the dialog starts, so that a dialog which ends immediately still finds the right stage. In OnDialogFinished it changes right after the listener is removed, before anything is queued on the save request. If the callback were ever run straight away from AddCallback, it would then clear the stage last, which is what I want. In OnCouchStateSet I clear it first, so that a failure while refreshing the couch cannot leave clicks blocked.

Take a concrete sequence. The player drops the bucket and clicks the character while BA3_SchrijfwijzeUseIconVolleEmmer is running. Today that click starts Actor.CurrentDialog. With the stage at BucketDialog, the handler returns and no other dialog is started. If the next click comes after the dialog but before the save request calls back, the stage is SavingCouch: today the current dialog plays again, and with the new check the click is ignored. A click before any drop finds the stage at None and starts the current dialog as before.

After the callback I return to None instead of adding a final finished value. If the behaviour stays on the character after the save, clicks start the current dialog exactly as they do now. It also means a drop is accepted again should a new target ever be created on the same component. A finished stage that refused drops would quietly take that possibility away.

One consequence deserves attention. If the dialog end or the save callback never arrives, the character ignores clicks until the behaviour is created anew. Today it would still talk in that case, but its drop target is already destroyed, so the story could not move on from here either. I accept that, and whether a failed save still runs its callbacks should be checked. I leave the lifetime of the dialog listener alone, because a handler that outlives a reload may be what completes the hand-over.

The class name has to stay, since the loader assigns "SBB_Schrijfwijze_NeedWater" as the current behaviour by string. Everything new is private, so nothing changes for other code at compile time. A test should pin down four things: a click before the drop starts the current dialog, clicks during the dialog and during the save start none, a second drop during the hand-over keeps the first pick parameters and starts no second bucket dialog, and a click after the callback starts the current dialog again. The header comment should describe the ignored period too.

@@ -4,12 +4,38 @@
  * picked bucket and the soap are removed and the couch is set to the Cleaning stage on the same
  * save request. OnCouchStateSet is queued on that request; it refreshes the couch when it runs
  * SBBAct3SpybondCouch and asks for a loader check.
+ *
+ * From the drop until OnCouchStateSet runs, the hand-over is busy: clicks and further drops are
+ * ignored, so the current dialog does not play again after the bucket has been given.
  */
 using Lornevel;
 using Lornevel.Story;
 
 public class SBB_Schrijfwijze_NeedWater : StoryBehaviour
 {
+    /// <summary>
+    /// Where the hand-over of the bucket stands.
+    /// </summary>
+    private enum HandOverStage
+    {
+        /// <summary>No hand-over is running; clicks and drops are handled.</summary>
+        None,
+        /// <summary>The bucket was dropped and its dialog has not ended yet.</summary>
+        BucketDialog,
+        /// <summary>The dialog ended and the save request has not called back yet.</summary>
+        SavingCouch
+    }
+
+    /// <summary>
+    /// Set before each step starts, so a step that completes at once finds the right stage.
+    /// </summary>
+    private HandOverStage handOverStage = HandOverStage.None;
+
+    private bool IsHandOverBusy
+    {
+        get { return handOverStage != HandOverStage.None; }
+    }
+
     private BackpackItemTarget target;
     /// <summary>
     /// Kept from the drop, so the dialog-end handler removes the exact bucket instance that was
@@ -24,6 +50,12 @@
 
     protected override void OnClickInRange()
     {
+        // The bucket is already given; the current dialog only fits again once the save is back.
+        if (IsHandOverBusy)
+        {
+            return;
+        }
+
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
@@ -36,6 +68,14 @@
 
     private void OnItemPicked(ItemPickedParams pickedParams)
     {
+        // Destroy only takes effect at the end of the frame, so a second drop can still arrive.
+        // The first bucket counts.
+        if (IsHandOverBusy)
+        {
+            return;
+        }
+
+        handOverStage = HandOverStage.BucketDialog;
         Destroy(target);
         ipp = pickedParams;
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
@@ -51,6 +91,8 @@
         }
 
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        handOverStage = HandOverStage.SavingCouch;
+
         BackPack bp = GameController.Story.BackPack;
         ActorManager am = GameController.Story.ActorMan;
 
@@ -67,6 +109,9 @@
 
     private void OnCouchStateSet(StateSaveRequest obj)
     {
+        // Cleared first, so a failing couch refresh cannot leave the clicks blocked.
+        handOverStage = HandOverStage.None;
+
         Actor couch = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.SpybondCouch);
         // Refresh happens only when the couch runs that behaviour; the loader check runs either
         // way.
